The vehicle tests stop at the moment of purchase. A successful buy checks the money and the saved key, but nothing shows that the bought vehicle can then be played, or which car number Play selects for it. Nothing shows that ownership survives leaving the vehicle screen. Nothing shows that a car marked as owned in the saved prefs counts the same as a bought one. A failed buy is also not checked for starting a race.

Ownership should be covered end to end, so that a regression in how owned cards are recognised or selected cannot slip by.

Only the first vehicle's Play path is tested today, through `Playing_an_owned_vehicle_selects_it_and_asks_for_the_loading_scene`. That test relies on `car1` from the first run and expects `Menu.car_selected` to be 1. The buying test sets Money to 5000 on Card2 and taps `Play_Upgrade`. It then checks that money drops to 0, `car2` becomes 1, the button switches to `play_upgrade`, and both money texts read "$ 0". It never taps Play again. The button texture could change while the card stays unplayable, or while Play selects the wrong car, and the suite would still pass.

The weakness is that ownership has three sides and only one is pinned. The first is what is saved. The second is what the card shows. The third is what Play does with it. A mistake on the third side, or in how saved ownership is read back for the later cards, would go unnoticed. I want the same three checks for a bought car and for a car whose key already exists, not only for car 1.

I add to the existing tests where the state is already set up, and write separate tests where the path differs. At the end of the buying test, the screen is on Card2 with the vehicle owned and money at 0. One more `tap Play_Upgrade` should give `Menu.car_selected` 2 and "Scene Loading asked for". The money being 0 matters here. If Play on an owned card went down the buying path instead, it could not succeed at 0, so the check really separates play from buy. Before this, that second tap was never made. Afterwards it must select car 2.

The failed-purchase test gets one more negative check. With 4999, `tap Play_Upgrade` must not produce "Scene Loading asked for". Today it only checks that money and `car2` are unchanged and that the button still shows `buy_upgrade`. An unowned card that quietly started the race anyway would pass all three.

Next comes a new test for ownership surviving a round trip. The test buys car 2, goes `Back_Upgrade` to the grid and enters `Level1` again. The store test's comment says the vehicle screen comes back on Card1, so one Next should reach Card2. That card must show `play_upgrade`, and Play must select car 2 with money still 0 and `car2` still 1. One detail matters. Judging from the store test, which asserts one line per tap from a single multi-tap call, `Run` with several commands probably returns the whole combined report. So I run the Next tap on its own. Otherwise the `play_upgrade` of Card1, shown in between, would satisfy the assertion for the wrong card. This path makes only two vehicle-screen visits, well under the fourth, which would bring up the upsell dialog.

The second new test marks ownership through prefs. It sets `car3` to 1 before the first `tap PlayBtn`, in the same style as `levels_unlock` in `Level15_wraps_to_Level1`. Two Nexts reach Card3, which should show `play_upgrade`. Play should select car 3, ask for the loading scene and leave Money at the first-run 100. An unchanged 100 is the evidence that nothing was bought. This probably depends on the menu reading the car keys when a card comes in rather than only at start. The existing tests that change Money and `levels_unlock` directly suggest it does, but the test will confirm it.

I prefer these flows to one test that loops over all ten cards. Prices beyond the second vehicle's 5000 are not established anywhere in the suite, and I will not invent them. Car 2 and car 3 cover both ways of becoming owned: buying and a saved key. They also cover car numbers other than 1, so a selection that always reports 1 would fail.

Nothing else in the file has to change. No helper is needed, since `Run`, `On`, `PlayerPrefs` and `Menu.car_selected` are all used already. No existing assertion is dropped or loosened. Each new comment states only what its test does.

@@ -97,6 +97,11 @@
 		// The off-screen title's money text is read straight from its object, since the report
 		// lists only on-screen texts.
 		Assert.Equal("$ 0", GameObject.Find("MenuMoney").guiText.text);
+		// With nothing left to pay, Play on the bought card can only play it: it selects car 2
+		// and asks for the loading scene.
+		screen = Run("tap Play_Upgrade");
+		Assert.Equal(2, Menu.car_selected);
+		Assert.Contains("Scene Loading asked for", screen);
 	}
 
 	[Fact]
@@ -107,6 +112,24 @@
 		Assert.Equal(4999, PlayerPrefs.GetInt("Money"));
 		Assert.Equal(0, PlayerPrefs.GetInt("car2"));
 		Assert.Contains(On("Play_Upgrade", "buy_upgrade"), screen);
+		Assert.DoesNotContain("Scene Loading asked for", screen);
+	}
+
+	[Fact]
+	public void A_bought_vehicle_stays_owned_after_leaving_the_vehicle_screen() {
+		Run("tap PlayBtn", "tap Level1", "tap Next");
+		PlayerPrefs.SetInt("Money", 5000);
+		Run("tap Play_Upgrade");
+		// Going back to the grid and in again starts on Card1, so Next is run alone to check the
+		// bought second card still shows play and costs nothing more.
+		Run("tap Back_Upgrade", "tap Level1");
+		string screen = Run("tap Next");
+		Assert.Contains(On("Card2", "Card2"), screen);
+		Assert.Contains(On("Play_Upgrade", "play_upgrade"), screen);
+		Run("tap Play_Upgrade");
+		Assert.Equal(2, Menu.car_selected);
+		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(1, PlayerPrefs.GetInt("car2"));
 	}
 
 	[Fact]
@@ -115,6 +138,21 @@
 		// The first vehicle is owned from the first run, so Play selects car 1 instead of buying.
 		string screen = Run("tap Play_Upgrade");
 		Assert.Equal(1, Menu.car_selected);
+		Assert.Contains("Scene Loading asked for", screen);
+	}
+
+	[Fact]
+	public void A_vehicle_owned_through_prefs_plays_without_buying() {
+		// A car key set by hand counts as owned like a bought one: the third card shows play and
+		// Play selects car 3 while the first-run money stays untouched.
+		PlayerPrefs.SetInt("car3", 1);
+		Run("tap PlayBtn", "tap Level1", "tap Next");
+		string screen = Run("tap Next");
+		Assert.Contains(On("Card3", "Card3"), screen);
+		Assert.Contains(On("Play_Upgrade", "play_upgrade"), screen);
+		screen = Run("tap Play_Upgrade");
+		Assert.Equal(3, Menu.car_selected);
+		Assert.Equal(100, PlayerPrefs.GetInt("Money"));
 		Assert.Contains("Scene Loading asked for", screen);
 	}
 
